Some property values read as something the map author never wrote. A number too large for an int, or a NaN, gives an arbitrary int instead of the 0 promised for unreadable values. Large decimals such as 16777217.0 lose their last digits. A class property takes the text of its nested members as its own value. Out-of-range numbers should read as 0, decimals should convert without rounding before the fraction is cut off, and a class property should carry only its own text. Game logic that trusts these values otherwise goes wrong silently.

The file's opening comment promises 0 and false for a missing or unreadable value. Two places fall short of that promise. One is the numeric conversion in GetPropertyAsInt, the other is the way the constructor picks up a value when a property element has no value attribute. In both cases the caller gets a plausible-looking result that does not come from what the map says, which is worse than a plain 0.

GetPropertyAsInt first tries int.TryParse and, when that fails, parses the text as a float and casts it to int. The fallback makes sense for text like 3.7, which gives 3. But int.TryParse also fails for whole numbers that do not fit, so those reach the float branch too, parse happily there and are cast with no range check. C# leaves the result of such a cast unspecified in an unchecked context.

Take 3000000000. Under the present lines int.TryParse refuses it, float.TryParse accepts it, and (int)f yields whatever the runtime produces, commonly -2147483648. The text NaN goes the same way, since float.TryParse accepts it under the invariant culture. Under the new lines both fail the range test in TryReadInt, and GetPropertyAsInt returns 0, which is what the comment already says about values it cannot read.

The float type brings a second problem. It represents every whole number exactly only up to 2^24, so 16777217.0 becomes 16777216 before the cast. Worse, 2147483647.0 rounds up to 2147483648 as a float and so falls out of range, although the written number is a valid int. A double holds every int exactly, so parsing as double gives 16777217 and 2147483647 for these two.

Simply adding a range check around the float would stop the arbitrary results but would reject 2147483647.0 and keep the lost digits. Clamping to the nearest int is another option, but it would turn a mistake in the map into a huge number that looks deliberate, and it contradicts the stated rule. I prefer 0 for anything outside the range, with double as the intermediate type.

The bounds need some care because the cast truncates towards zero. -2147483648.5 truncates to int.MinValue and is therefore readable, so the test is strictly greater than int.MinValue - 1.0 and strictly less than int.MaxValue + 1.0. Both expressions are computed as doubles, so they do not overflow. NaN fails both comparisons, and infinities fail one of them, so no separate checks are needed. An exponent too big for a double is either refused by the parser or read as infinity, depending on the runtime, and ends as 0 either way.

Moving to double has one small visible effect besides the large numbers. A value such as 0.99999999 rounds to 1 as a float and so reads as 1 today; as a double it stays below 1 and truncates to 0. That is the honest result of cutting the fraction off, and I accept it. Ordinary decimals like 3.7 or -2.5 still give 3 and -2, and text that int.TryParse accepts never reaches the fallback, so it converts as before.

The other weakness is in the constructor. When there is no value attribute, it takes node.InnerText, which is right for multi-line text but gathers the text of all descendants. Tiled writes a property of type class with its members in a nested properties element and no value attribute on the outer one. Members with a value attribute contribute nothing to InnerText, but a member holding multi-line text does, and that text becomes the value of the class property itself.

For example, a property named stats holds a nested properties element with hp, whose value attribute is 5, and note, whose element text is 12. Today InnerText for stats is 12, so stats probably reads as the int 12, a number belonging to one of its members. With OwnText the nested element is passed over, the value is an empty string, and the int conversion gives 0. The property itself is still added, so looking it up by name still finds it.

I considered testing the type attribute for class, but the structure is the more direct signal: text under a nested properties element never belongs to the outer value, whatever the type says. I also considered ignoring every child element, but that would alter the text taken from other markup inside a property for no benefit here. So OwnText skips only a nested properties element, along with comments and processing instructions, which InnerText on the parent already leaves out but which would return their content if asked directly. Text and CDATA pieces are joined in order as they are now.

Exposing the class members under some combined name would be a natural further feature, but it means inventing a naming scheme and would add entries to the enumeration. That goes beyond correcting values, so the members stay unread and the comments say so. Map, Layer and Tile pass GetPropertyAsInt straight through to their own callers, so they pick up the corrected numbers with no change to signatures. A game that relied on the arbitrary result for an oversized number would notice, but I see no sensible use of that.

Tests should pin the boundaries rather than only the middle: 2147483647.0 and -2147483648.5 readable, 2147483648 and NaN giving 0, and 16777217.0 keeping its last digit. For the constructor, a class property with a multi-line member should have an empty value and still be found by name, a plain multi-line property should keep its full text, and one with a comment between two pieces of text should keep both pieces without the comment.

@@ -1,12 +1,15 @@
 /*
  * The custom properties of a Tiled map, layer or tile, read from a <properties> element, in file
  * order. Names are looked up without regard to case. Values convert to int and bool the
- * way Tiled writes them, with 0 and false for a missing or unreadable value.
+ * way Tiled writes them, with 0 and false for a missing or unreadable value. A number outside
+ * the range of int counts as unreadable. The members of a class property, which stand in a
+ * nested <properties> element, are not read and are no part of its value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace X_UniTMX
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Reads the &lt;property&gt; children of a &lt;properties&gt; element; a value may stand in
-        /// the value attribute or, for multi-line text, in the element's text.
+        /// the value attribute or, for multi-line text, in the element's own text. Text inside a
+        /// nested &lt;properties&gt; element belongs to the members of a class property.
         /// </summary>
         public PropertyCollection(XmlNode propertiesNode)
         {
@@ -35,7 +39,7 @@
                     continue;
                 string value = Attr(node, "value");
                 if (value == null)
-                    value = node.InnerText;
+                    value = OwnText(node);
                 Add(new Property(name, Attr(node, "type"), value));
             }
         }
@@ -69,18 +73,17 @@
             return p != null ? p.RawValue : string.Empty;
         }
 
+        /// <summary>
+        /// The value as an int, with any fraction cut off; 0 when the property is missing or its
+        /// value is not a number or lies outside the range of int.
+        /// </summary>
         public int GetPropertyAsInt(string name)
         {
             Property p = this[name];
             if (p == null)
                 return 0;
             int i;
-            if (int.TryParse(p.RawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-                return i;
-            float f;
-            if (float.TryParse(p.RawValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-                return (int)f;
-            return 0;
+            return TryReadInt(p.RawValue, out i) ? i : 0;
         }
 
         public bool GetPropertyAsBool(string name)
@@ -109,5 +112,46 @@
             XmlAttribute a = node.Attributes[name];
             return a != null ? a.Value : null;
         }
+
+        /// <summary>
+        /// The text of a &lt;property&gt; element without that of a nested &lt;properties&gt;
+        /// element, which holds the members of a class property.
+        /// </summary>
+        private static string OwnText(XmlNode propertyNode)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in propertyNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction)
+                    continue;
+                if (child.NodeType == XmlNodeType.Element && child.Name == "properties")
+                    continue;
+                text.Append(child.InnerText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number, or a decimal one with its fraction cut off. Fails for text that
+        /// is not a number and for numbers that do not fit into an int.
+        /// </summary>
+        private static bool TryReadInt(string text, out int result)
+        {
+            string v = text.Trim();
+            if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // A double holds every int exactly, a float does not. NaN fails both comparisons.
+            double d;
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                && d > int.MinValue - 1.0 && d < int.MaxValue + 1.0)
+            {
+                result = (int)d;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
     }
 }
